The login handler repeats the same few lines for every statement it runs against the settings database during the permission check. It logs the statement text, wraps it in a command, then either converts a scalar to a count or executes a write. That happens about a dozen times with small differences in indentation and casts, which buries the actual login rules and makes every new check another copy. These statements should each go through one shared path. Every query, log entry, log id, value and error path must stay exactly as it is today.

The permission check in cdslogin opens one SqlConnection and runs a series of statements on it. Seven counts sit back to back: the start-up markers, active queues, the upgrade script marker, the Lua marker, the two login user markers and the parallel check marker. Later there are two more counts on usewindowsuser, one in the try and one in its catch. There are also three writes: nulling upgrade_script_1_0, inserting or updating usewindowsuser, and inserting AppPoolUserCreated. Each is spelled out the same way. The text goes into logstring, then global_log_to_file logs it at logINFO under some id, then a using block builds a SqlCommand on connection and calls ExecuteScalar through (int)Convert.ToInt32, or ExecuteNonQuery.

The weakness is the repetition itself. The pattern is copied twelve times with slightly different indentation. Two copies have a stray extra space before their closing brace, and the redundant (int) cast on Convert.ToInt32 is on every count. A reader has to scan each block to confirm it is the same shape as the others, and the rules that matter get lost between them. Those rules are which counts feed strtcount, updatescriptcount and the marker checks.

I want two small private helpers next to the other helpers at the bottom of the class. query_count takes the connection, the statement and the log id. It logs the statement under that id at logINFO, runs it with ExecuteScalar, and returns Convert.ToInt32 of the result. execute_statement does the same logging and then calls ExecuteNonQuery. Both create and dispose their own SqlCommand, as the inline blocks do, and neither catches anything. An exception still reaches whichever try around the call site catches it today.

I keep every assignment to logstring at the call sites and pass logstring into the helper. I could pass the String.Format results straight in, but logstring is read later by two handlers. The catch around the upgrade script update logs "Error executing {0}" with logstring. The catch around the usewindowsuser write logs logstring as its Executestring. If the call sites stopped assigning it, those messages would show a stale statement. Keeping the assignments costs nothing and keeps those texts right.

Order matters here. Today the log line is written before the command is built and run. Both helpers log first and execute second, so a failing statement still leaves its text in the log ahead of the error entry, as now. The log ids move into the helper arguments unchanged. They are 30002, 30003 and 30004 for the first three counts, 8888 for the four marker counts, 30104 for both usewindowsuser counts, 30004 for the upgrade update and 30014 for both inserts.

The conversion stays the same too. Convert.ToInt32 on the scalar behaves exactly as before, and the (int) cast in front of it never did anything, so dropping it inside the helper changes no value. A count of zero is still 0 and a count of one is still 1. Since the helper returns the value, the call site just assigns it to strtcount, queuecount, updatescriptcount, swyxwarelua and the other counters.

swyxwarelua is declared without an initialiser and first assigned in the count block. Assigning it from the helper's return is still a definite assignment before its first read in the Lua check, so the compiler has no new complaint. scdscount in the catch is the same. It stays declared on its own line and is assigned from query_count before the if that reads it.

The upgrade script update is the only write with a side effect after it. Today updatescriptcount = 1 sits inside the using block right after ExecuteNonQuery. With the helper it comes right after the execute_statement call. If ExecuteNonQuery throws, the helper throws before that assignment, so updatescriptcount keeps its old value and the inner catch logs 30005, exactly as now. The comment above the Lua check says updatescriptcount becomes 1 even if the update matched no row. That stays true, because neither version looks at the affected row count.

An example with the present lines: suppose upgrade_script_1_0 exists with a null value. The count under id 30004 returns 1, updatescriptcount is 1, and on a later login a user with userAdministratorRW and licenseAdministratorRO but not serverPropertyAdministratorRW falls into the refusal with log 30024. With the helper, query_count logs the same text under 30004, returns 1, and the same branch refuses the login. Now take the usewindowsuser path where AddAdminUser throws. Suppose no usewindowsuser row exists. Today scdscount is 0, logstring becomes the insert, it is logged under 30014 and executed. With the helper the count is logged under 30104 and returns 0, and execute_statement logs the insert under 30014 and runs it. If that insert fails, the 40015 entry shows the insert text as before.

I leave the very first query alone, the SwyxOnMask count before the LibManager block. It is the one statement that is not logged today. Sending it through query_count would add a log line the code does not write now. It also runs on its own short-lived connection, not the permission-check one, so it is not part of the pattern I am folding.

The early return for a user name without "@" also duplicates part of the finally block. It sets userstate, userreaction and Timer1 twice with two log lines. Folding that away would change what reaches the log, and it is a separate question from the database statements. I keep this change to the statement pattern only.

Nothing outside the class calls these helpers. The class's other parts probably run similar counts of their own, but I do not touch them. Those calls use their own connections and strings, and any of them could move to query_count later without a change in meaning. The existing helpers use_appooluser_to_cds, add_swyxuser_for_aspxpages and set_swyxserver_registry keep their names and signatures.

A test should run cdslogin against a settings table with known rows. It should check that each counter gets the same value and the log holds the same statement text under the same ids in the same order. Useful cases are: no AppPoolUserCreated row with AddAdminUser failing, which should write usewindowsuser '0'; an upgrade_script_1_0 row with a null value, which should refuse a partial admin; and a failing update, which should produce the 30005 entry with the update text.

In the end the permission check reads as a list of statements and the counters they fill, and the mechanics live in two places instead of twelve.

@@ -124,48 +124,20 @@
                   connection.Open();
                     logstring = String.Format("SELECT count(*) from svg_ta_globalsettings where settingname = 'AppPoolUserCreated' or settingname = 'SwyxVGUserCreated' or (settingname = 'usewindowsuser' and settingvalue = '0')");
 
-                    VGglobal.global_log_to_file("admin", logstring, 30002, LogLevels.logINFO);
-                    using (SqlCommand command = new SqlCommand(logstring, connection))
-                    {
-                         strtcount = (int)Convert.ToInt32(command.ExecuteScalar());
-                    }
+                    strtcount = query_count(connection, logstring, 30002);
                     logstring = String.Format("SELECT count(*) from svg_ta_queuenames where active = 1");
-                    VGglobal.global_log_to_file("admin", logstring, 30003, LogLevels.logINFO);
-                    using (SqlCommand command = new SqlCommand(logstring, connection))
-                    {
-                         queuecount = (int)Convert.ToInt32(command.ExecuteScalar());
-                    }
+                    queuecount = query_count(connection, logstring, 30003);
                     logstring = String.Format("SELECT count(*) from svg_ta_globalsettings where settingname = 'upgrade_script_1_0' and settingvalue is null");
-                    VGglobal.global_log_to_file("admin", logstring, 30004, LogLevels.logINFO);
-                    using (SqlCommand command = new SqlCommand(logstring, connection))
-                    {
-                         updatescriptcount = (int)Convert.ToInt32(command.ExecuteScalar());
-                    }
+                    updatescriptcount = query_count(connection, logstring, 30004);
                     logstring = String.Format("SELECT count(*) from svg_ta_globalsettings where settingname =  'Lua_ecrscripts'");
-                    VGglobal.global_log_to_file("admin", logstring, 8888, LogLevels.logINFO);
-                    using (SqlCommand command = new SqlCommand(logstring, connection))
-                    {
-                        swyxwarelua = (int)Convert.ToInt32(command.ExecuteScalar());
-                    }
+                    swyxwarelua = query_count(connection, logstring, 8888);
 
                     logstring = String.Format("SELECT count(*) from svg_ta_globalsettings where settingname ='vg_login_user_created' and settingvalue is null");
-                    VGglobal.global_log_to_file("admin", logstring, 8888, LogLevels.logINFO);
-                    using (SqlCommand command = new SqlCommand(logstring, connection))
-                    {
-                        vg_login_user_created_count = (int)Convert.ToInt32(command.ExecuteScalar());
-                    }
+                    vg_login_user_created_count = query_count(connection, logstring, 8888);
                     logstring = String.Format("SELECT count(*) from svg_ta_globalsettings where settingname ='vg_login_user_updatescript' and settingvalue is null");
-                    VGglobal.global_log_to_file("admin", logstring, 8888, LogLevels.logINFO);
-                    using (SqlCommand command = new SqlCommand(logstring, connection))
-                    {
-                        vg_login_user_updatescriptcount = (int)Convert.ToInt32(command.ExecuteScalar());
-                    }
+                    vg_login_user_updatescriptcount = query_count(connection, logstring, 8888);
                     logstring = String.Format("SELECT count(*) from svg_ta_globalsettings where settingname ='parallelcheckdone' and settingvalue is null");
-                    VGglobal.global_log_to_file("admin", logstring, 8888, LogLevels.logINFO);
-                    using (SqlCommand command = new SqlCommand(logstring, connection))
-                    {
-                        parallel_checkcount = (int)Convert.ToInt32(command.ExecuteScalar());
-                    }
+                    parallel_checkcount = query_count(connection, logstring, 8888);
                     // updatescriptcount counts upgrade_script_1_0 rows whose value is null. When
                     // neither that nor the Lua row exists and the Lua check passes, the value is
                     // nulled. updatescriptcount becomes 1 even if the update matched no row, so a
@@ -180,11 +152,8 @@
                             try
                             {
                                 logstring = String.Format("update svg_ta_globalsettings set settingvalue = null where settingname = 'upgrade_script_1_0'");
-                                VGglobal.global_log_to_file("admin", logstring, 30004, LogLevels.logINFO);
-                                using (SqlCommand command = new SqlCommand(logstring, connection))
-                                {
-                                    command.ExecuteNonQuery(); updatescriptcount = 1;
-                                }
+                                execute_statement(connection, logstring, 30004);
+                                updatescriptcount = 1;
                             }
                             catch (Exception)
                             {
@@ -240,11 +209,7 @@
                               // that entered this block.
                               strtcount = 0;
                               logstring = String.Format("SELECT count(*) from svg_ta_globalsettings where settingname = 'usewindowsuser' and settingvalue = '0'");
-                              VGglobal.global_log_to_file("admin", logstring, 30104, LogLevels.logINFO);
-                              using (SqlCommand command = new SqlCommand(logstring, connection))
-                              {
-                                   strtcount = (int)Convert.ToInt32(command.ExecuteScalar());
-                               }
+                              strtcount = query_count(connection, logstring, 30104);
                                 if(strtcount == 0){
                                     admin.AddAdminUser("IIS APPPOOL\\SwyxPLUSVisualGroupsAppPool", Profileid);
                                     VGglobal.global_log_to_file("admin", string.Format("adding user  \"IIS APPPOOL\\SwyxPLUSVisualGroupsAppPool\" to {0}", Profileid), 30012, LogLevels.logINFO);
@@ -256,22 +221,14 @@
                                 try{
                                   int scdscount;
                                    logstring = String.Format("SELECT count(*) from svg_ta_globalsettings where settingname = 'usewindowsuser'");
-                                  VGglobal.global_log_to_file("admin", logstring, 30104, LogLevels.logINFO);
-                                  using (SqlCommand command = new SqlCommand(logstring, connection))
-                                  {
-                                       scdscount = (int)Convert.ToInt32(command.ExecuteScalar());
-                                   }
+                                  scdscount = query_count(connection, logstring, 30104);
                                   if(scdscount == 0){
                                       logstring = String.Format("insert into svg_ta_globalsettings  (settingname, settingvalue) values ('usewindowsuser', '0')");
                                   }
                                   else{
                                       logstring = String.Format("update svg_ta_globalsettings set  settingvalue = '0' where settingname = 'usewindowsuser'");
-                              }
-                                  VGglobal.global_log_to_file("admin", logstring, 30014, LogLevels.logINFO);
-                                  using (SqlCommand command = new SqlCommand(logstring, connection))
-                                  {
-                                      command.ExecuteNonQuery();
                                   }
+                                  execute_statement(connection, logstring, 30014);
                                 }catch (Exception ex2){
                                             VGglobal.global_log_to_file("admin", String.Format("{1} Error in setting usewindowsuser {0}. Executestring: {2}.", ex2.Message, retcode, logstring), 40015, LogLevels.logERROR);
                                         }
@@ -286,11 +243,7 @@
                              logstring = String.Format("insert into svg_ta_globalsettings  (settingname, settingvalue) values ('AppPoolUserCreated', '{0}-{1:00}-{2:00} {3:00}-{4:00}-{5:00}')",
                                 myDateTime.Year, myDateTime.Month, myDateTime.Day, myDateTime.Hour,
                                 myDateTime.Minute, myDateTime.Second);
-                            VGglobal.global_log_to_file("admin", logstring, 30014, LogLevels.logINFO);
-                            using (SqlCommand command = new SqlCommand(logstring, connection))
-                            {
-                                command.ExecuteNonQuery();
-                            }
+                            execute_statement(connection, logstring, 30014);
                           }
                         }catch(Exception ex3){
                             VGglobal.global_log_to_file("admin", String.Format("{1} Error adding apppooluser {0}", ex3.Message, retcode), 30015, LogLevels.logERROR);
@@ -508,6 +461,28 @@
         }
     }
 
+    private int query_count(SqlConnection connection, string query, int logid)
+    {
+        // logs the statement under logid, runs it on the open connection and returns the single
+        // count it selects; exceptions go to the caller
+        VGglobal.global_log_to_file("admin", query, logid, LogLevels.logINFO);
+        using (SqlCommand command = new SqlCommand(query, connection))
+        {
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+    }
+
+    private void execute_statement(SqlConnection connection, string statement, int logid)
+    {
+        // logs the statement under logid and runs it on the open connection; exceptions go to the
+        // caller
+        VGglobal.global_log_to_file("admin", statement, logid, LogLevels.logINFO);
+        using (SqlCommand command = new SqlCommand(statement, connection))
+        {
+            command.ExecuteNonQuery();
+        }
+    }
+
     private void set_swyxserver_registry(string server)
     {
         // the PBX server entered at the login is kept for later logins (HKCU, read by VGglobal.get_swyxserver_registry_cu)
